A plan execution item holds the points for a single month of one contract, settlement set, product group and cell, but gives no help with longer periods. Anyone who needs the points executed over a quarter, or over a span that crosses the turn of the year, has to match the identifying values and compare separate month and year numbers by hand, which is easy to get wrong. Items should be able to say whether they fall in a given inclusive range of months and to total the points of their own combination over that range. Existing properties must keep working as they do.

CurrentExecutionPlanItem is a plain carrier today. Year hands back an int, Month is a separate int, and PointsSum hands back a decimal that belongs to exactly one month. NfzContractsManager fills these properties from a data reader, and the contract object exposes the results as a List of items, so the natural question of how much has been executed between two months falls to whoever holds that list.

That question has two traps. The first is time: because Month and Year are stored apart, a range cannot be tested by comparing months alone, nor by comparing years and months independently. The second is identity: a list can probably hold rows for several cells, product groups and settlement sets, so adding every PointsSum in range would mix unrelated totals. Both rules follow from the meaning of the item, so this class is the right place to state them once.

For time I turn a year and month into one running number, year times 12 plus month, and compare those numbers. I prefer that to building DateTime values, because the comment on the month and year fields says they are not range-checked, and a DateTime constructor would throw on a stray month where the item itself accepts it today. With plain arithmetic a month of 13 counts as January of the next year. That is a quiet result, so I extend the comment to say that the period comparison relies on 1 to 12 as well, instead of leaving the next reader to discover it.

For identity I compare the contract, the cell, the discriminant and the two codes, and leave month, year and points out. This is deliberately not Equals: two items for different months are different items, and overriding equality would alter how List.Contains or a dictionary treats them. A separately named method says what it means and touches nothing that exists. The codes are compared with the string operator, which is ordinal and accepts two nulls as equal, so items whose codes were never set still match each other.

Take three items of one combination: October 2009 with 10.5 points, December 2009 with 4.25 and February 2010 with 6.25, and ask for November 2009 to February 2010. With only the present properties, a caller who tests Month against 11 and 2 finds nothing, since no month is both at least 11 and at most 2. Under the new code the bounds become 24119 and 24122, the items become 24118, 24120 and 24122, and the total is 10.50. A fourth item from December 2009 with a different CellId falls in the range but is not counted.

The total is an instance method that takes the collection, with the item itself serving as the pattern for the combination. It does not add its own points on top: if the item is in the collection it is counted there, and if it is not, it only describes what to look for. I put that in the comment, because double counting is the likeliest misunderstanding. An empty collection, or a range whose end precedes its start, gives zero. Several rows for the same month are simply added together.

The class is marked Serializable, so I add no fields and rename none. I also make the new members methods and not properties, so that anything which walks the public properties, such as a grid binding or an XML serializer, finds the same set as before. The existing accessors keep their bodies, and the code that fills them needs no adjustment. The only new import is System.Collections.Generic, for the collection parameter.

A test should pin down the inclusive ends of the range, a range across the turn of the year, a reversed range giving zero, and the exclusion of an item that differs in just one identifying value, tried for each of the five in turn. It should also check that an item passed inside its own collection is counted once, and that fractional totals such as 4.25 plus 6.25 come out exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NfzMessages.Contracts
 {
@@ -19,7 +20,8 @@
         private int _cellID;
         /// <summary>
         /// Month and Year are stored separately and not range-checked here. Callers rely on Month
-        /// being 1 to 12.
+        /// being 1 to 12, and so does the period comparison in this class: month 13 would count
+        /// as January of the next year.
         /// </summary>
         private int _month;
         private int _year;
@@ -65,8 +67,55 @@
         public int Year { get { return _year; } set { _year = value; } }
 
         /// <summary>
+        /// Sprawdza, czy miesiąc wykonania mieści się w podanym okresie (oba końce włącznie)
+        /// </summary>
+        public bool IsInPeriod(int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            int period = GetPeriodNumber(_year, _month);
+            return period >= GetPeriodNumber(fromYear, fromMonth)
+                && period <= GetPeriodNumber(toYear, toMonth);
+        }
+
+        /// <summary>
+        /// Kolejny numer miesiąca, rosnący także na przełomie lat
+        /// </summary>
+        private static int GetPeriodNumber(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
+        /// <summary>
         /// Predefiniowana suma punktów
         /// </summary>
         public decimal PointsSum { get { return _pointsSum; } set { _pointsSum = value; } }
+
+        /// <summary>
+        /// Sprawdza, czy pozycja dotyczy tego samego kontraktu, zestawu, grupy i miejsca
+        /// wykonania, bez względu na miesiąc i liczbę punktów
+        /// </summary>
+        public bool IsSameCombination(CurrentExecutionPlanItem other)
+        {
+            return _contractID == other._contractID
+                && _cellID == other._cellID
+                && _discriminant == other._discriminant
+                && _settlementSetCode == other._settlementSetCode
+                && _productUnitCode == other._productUnitCode;
+        }
+
+        /// <summary>
+        /// Suma punktów z podanych pozycji tej samej kombinacji w okresie (oba końce włącznie).
+        /// Punkty bieżącej pozycji są liczone tylko wtedy, gdy należy ona do kolekcji.
+        /// </summary>
+        public decimal SumPointsInPeriod(IEnumerable<CurrentExecutionPlanItem> items,
+            int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            decimal sum = 0m;
+            foreach (CurrentExecutionPlanItem item in items)
+            {
+                if (IsSameCombination(item) && item.IsInPeriod(fromYear, fromMonth, toYear, toMonth))
+                    sum += item._pointsSum;
+            }
+            return sum;
+        }
     }
 }
